When building the add-parameters command, a low limit above the high limit is accepted without complaint, so swapped arguments reach the tester as an impossible window. Callers should be able to ask for such a pair to be refused, while existing calls keep behaving as today.

CreateAddParameters checks hiLimit and loLimit separately, each against 0 to 9.999, and then formats each with three decimals. Nothing relates one to the other. Both are doubles sitting side by side in the argument list, so swapping them compiles and passes both checks. With hiLimit 0.1 and loLimit 1.5 the present lines produce ",0.100" and ",1.500", a window no reading can fall into, and the mistake only shows up once the tester handles the command or runs the test.

I make the stricter check something the caller asks for, through a trailing optional parameter, requireOrderedLimits, that defaults to false. An unconditional check would be shorter, but the range admits a high limit of 0, and some testers probably read that as no upper limit. Whether this one does still has to be checked against its manual, so refusing the pair for everybody could break a legitimate call. The serial communication class is built on this frame builder, and ordinary calls that omit the new argument compile and get the same result.

The comparison should judge what is sent, not the raw doubles. With hiLimit 1.5004 and loLimit 1.5001 the raw values are in order, yet both go out as 1.500 and the window is empty. Rounding separately could disagree with the formatter at midpoints, so I compare the formatted texts ordinally. That is sound here because both start with a comma and have one digit before the period and three after it. Equal texts are refused too, since the option asks for a low limit strictly below the high one.

With the option on, 0.1 and 1.5 as high and low throw ArgumentOutOfRangeException, the type the neighbouring checks use, while 1.5 and 0.1 still give ",1.500" and ",0.100". A test should pin down the swapped pair with the option on and off, the pair that becomes equal after rounding, and a properly ordered pair. The comment saying the limits are never compared also has to be corrected.

@@ -88,13 +88,17 @@
     /// <param name="arcDetect">if set to <c>true</c> [arc detect].</param>
     /// <param name="arcSense">The arc sense.</param>
     /// <param name="connect">if set to <c>true</c> [connect].</param>
+    /// <param name="requireOrderedLimits">
+    /// if set to <c>true</c>, the low limit must be below the high limit once both are rounded to
+    /// the three decimals that are sent; otherwise the limits are not compared.
+    /// </param>
     /// <returns></returns>
     /// <exception cref="System.ArgumentOutOfRangeException">
     /// </exception>
     internal byte[] CreateAddParameters(double voltage, double hiLimit, double loLimit, double rampUp,
         DwellUnit dweelUnit,
         double dwellTime, double rampDown, Frequency frequency, bool arcDetect, short arcSense,
-        bool connect)
+        bool connect, bool requireOrderedLimits = false)
     {
         String voltageS = String.Empty;
         string hiLimitS = String.Empty;
@@ -120,7 +124,8 @@
         else throw new ArgumentOutOfRangeException("VoltageTester: voltage");
 
         // Both limits share the range 0 to 9.999 and are sent with three decimals. Each limit is
-        // checked on its own, not against the other.
+        // checked on its own; they are compared with each other only if requireOrderedLimits is
+        // set.
         if (hiLimit >= 0.000 && hiLimit <= 9.999)
         {
             hiLimitS = "," + hiLimit.ToString("0.000", new CultureInfo("en-US", false));
@@ -132,6 +137,14 @@
             loLimitS = "," + loLimit.ToString("0.000", new CultureInfo("en-US", false));
         }
         else throw new ArgumentOutOfRangeException("VoltageTester: LoLimit");
+
+        // The formatted texts are compared, so the limits are judged as the tester receives them.
+        // Both have one digit before the period and three after it, which makes the ordinal order
+        // the numeric order. For example, 1.5001 and 1.5004 are both sent as 1.500 and are refused.
+        if (requireOrderedLimits && string.CompareOrdinal(loLimitS, hiLimitS) >= 0)
+        {
+            throw new ArgumentOutOfRangeException("VoltageTester: LoLimit not below HiLimit");
+        }
 
         // Ramp up and dwell time require at least 0.3, while ramp down below accepts 0. All three
         // are sent with one decimal.
